Some locations that can never hold a drive are judged fine. If a pick is a file, or a file sits partway along a folder path that doesn't exist yet, no refusal comes back. The same happens when one name on the path is longer than Linux accepts while the whole path is within the limit. The user is told the location is good and only finds out otherwise when the folder can't be made. Both cases should be refused up front with the kinds launchers already know: not_a_folder for the file, too_long for the name. All other answers stay as they are.

The job of this class is to say, before anything is created, whether a folder can become the drive. A null answer from Judge is a promise that the folder is fine. I find two kinds of path where that promise is false whatever the user does next, because the kernel will not make a folder there. Both can be known from the path and from what already exists along it.

The first is a file in the way. Probe starts at the full path and climbs while neither Directory.Exists nor File.Exists holds, so it can stop at a file as well as at a folder. That stopping point feeds the filesystem kind and the mount point, but IsFile is asked of the full path only. When the file is an ancestor, the full path is neither a file nor a folder, so IsFile is false, Exists is false, and Empty is true because the folder isn't there. Judge then reaches its last condition, sees a folder that doesn't exist yet, and returns null.

This is easy to reach. Under puts a Miritia Drive folder inside nearly everything it is given, and a file is no exception. The web bridge passes the picked path through Under and proposes the result, so a picked or typed file arrives at Probe with the file as the parent rather than as the path itself. The existing not_a_folder answer therefore misses the very form that a file pick takes.

Take a pick of /home/a/notes.txt, an ordinary file on a local, supported filesystem, with none of the earlier refusals applying. The folder becomes /home/a/notes.txt/Miritia Drive. Today the climb stops at /home/a/notes.txt, IsFile is File.Exists of the longer path, which is false, and the answer is null. With IsFile asked of the stopping point, it is true and the answer is not_a_folder.

Asking the stopping point changes nothing for the paths that already work. If the full path exists, as a file or as a folder, the climb never moves and the two questions are the same one. If it doesn't exist and the nearest ancestor is a folder, File.Exists on that ancestor is false, as it was on the full path. The only inputs whose value flips are those with a file above the folder, which is exactly the gap.

I considered having Under reject files, but that covers only one way in. A typed path such as /home/a/notes.txt/x/Miritia Drive, handed straight to Refusal, would still pass. Checking the disk inside Judge is worse, since Judge is meant to work from facts gathered earlier, so that opening the window doesn't wait on the filesystem. The probe has already found the file, so the fact belongs there, and Judge only needs a comment saying that the flag now covers the path above as well.

The second case is a single name that is too long. Judge measures the whole folder against MaxLength, 1024 bytes, but Linux also limits each name on a path to 255 bytes. An overlong name simply doesn't exist as far as Directory.Exists and File.Exists are concerned, so the climb goes past it to a healthy ancestor and nothing records a problem. For /home/a/, then 300 letters x, then /Miritia Drive, the total is 322 bytes, well below 1024, and the answer today is null. Measuring the longest name gives 300, which is above 255, so the answer becomes too_long.

That limit has to count UTF-8 bytes, like the one next to it. A name of 100 three-byte characters looks short on screen but takes 300 bytes and cannot be created, while 85 of them take exactly 255 and can. The comparison is therefore strictly greater than, matching how the total is compared. I split the path on the directory separator and take the largest byte count; the empty piece before the leading slash counts zero, so the root needs no special treatment.

I reuse too_long rather than invent a kind. Launchers keep their own texts for each kind, so a new one would probably arrive with no text to show. The remedy is the same in any case: choose something shorter. A text that quotes the total limit would read slightly off for a long name, and that is worth checking in the launchers, but it is still a truer answer than none. The name check sits directly after the total check, so a path that breaks both gives the same kind as before, and refusals that come earlier still win.

The climb moves into a small helper of its own. Its result now answers two questions, where to take the filesystem facts from and whether something on the path blocks the folder, and the fact that it may return a file is the detail that got lost. Stating that in the helper's summary is the best guard against the next reader assuming it is always a folder. The loop keeps its conditions, including the stop at the root when there is no parent.

A caller sees only two differences: not_a_folder where null used to come back, and too_long where null or the kind of a later check used to come back. One side effect is that the IsFile fact is now true for a folder beneath a file, so any code reading that flag directly would see it too; the uses I know of go through Judge and read the folder and free space, but I would still check for others. Order matters as well: a file reached through a symbolic link keeps answering link_on_path, because that check runs before IsFile.

Tests should pin the boundaries. With a temporary file, Probe on a child and on a grandchild of it should both set IsFile, while a missing child of a real folder should not. Judge can be fed facts built by hand for the names: 255 bytes passes, 256 gives too_long, and a three-byte-character name shows that bytes are counted rather than characters. A path over 1024 bytes made of short names should still give too_long, so that the older limit isn't lost behind the new one.

@@ -25,12 +25,21 @@
     public const int MaxLength = 1024;
 
     /// <summary>
+    ///     The longest single name on the way to the drive's folder (its own
+    ///     name included), in UTF-8 bytes. Linux makes no file or folder with a
+    ///     longer one, however short the whole path is.
+    /// </summary>
+    public const int MaxNameLength = 255;
+
+    /// <summary>
     ///     The folder a picked location becomes: a picked folder that's
     ///     already a blank <c>Miritia Drive</c> folder is taken as it is (so a pick
     ///     you gave up on, or a re-pick, doesn't pile <c>Miritia Drive/Miritia Drive</c>);
     ///     anything else — a drive's root, a <c>Documents</c>, a non-blank folder,
     ///     a <c>Miritia Drive</c> with something inside it — gets <c>Miritia Drive</c>
-    ///     made in it, which <see cref="Refusal" /> then judges.
+    ///     made in it, which <see cref="Refusal" /> then judges. A pick that's a
+    ///     file gets no special treatment here: the folder "inside" it is built
+    ///     all the same, and <see cref="Refusal" /> turns it down.
     /// </summary>
     public static string Under(string picked)
     {
@@ -72,11 +81,16 @@
         // The limit counts UTF-8 bytes, not characters: 400 three-byte characters make 1200 bytes
         // and are refused.
         if (Encoding.UTF8.GetByteCount(facts.Folder) > MaxLength) return "too_long";
+        // Each name on the path has a smaller limit of its own, also in bytes: a 300-letter name
+        // can't be made even though the whole path is far below MaxLength.
+        if (LongestName(facts.Folder) > MaxNameLength) return "too_long";
         if (facts.System) return "system_folder";
         if (facts.InKnownFolder) return "in_known_folder";
         if (facts.InSyncRoot) return "in_sync_root";
         if (facts.LinkOnPath) return "link_on_path";
         if (facts.Unreadable) return "access_denied";
+        // True for a file above the folder as well. Such a folder doesn't exist, but it can't be
+        // made either, so this has to come before the check below.
         if (facts.IsFile) return "not_a_folder";
         // A folder that doesn't exist yet is acceptable, and Probe reports Empty for it. Only an
         // existing folder with entries is refused.
@@ -106,16 +120,9 @@
             return new LocationFacts { Folder = folder };
         }
         // The folder may not exist yet, so the filesystem, mount, real path and free space are
-        // taken from the nearest existing ancestor. For "/home/a/x/Miritia Drive" with only
-        // "/home/a" present, "/home/a" is probed. At the root the parent is null and the walk
-        // stops.
-        var at = full;
-        while (!Directory.Exists(at) && !File.Exists(at))
-        {
-            var parent = Path.GetDirectoryName(at);
-            if (parent is null) break;
-            at = parent;
-        }
+        // taken from the nearest existing ancestor. That ancestor can be a file, which IsFile
+        // below reports.
+        var at = NearestExisting(full);
         var format = FileSystems.KindOf(at);
         var mount = FileSystems.MountPointOf(at);
         // A null real path becomes Unreadable, which Judge reports as access_denied.
@@ -159,7 +166,10 @@
                                                || BackupPaths.Inside(full, k.Item3)),
             // Linux has no sync-root registry to check.
             InSyncRoot = false,
-            IsFile = File.Exists(full),
+            // Asked of the nearest existing place, not of the folder: for
+            // "/home/a/notes.txt/Miritia Drive" the file in the way is "/home/a/notes.txt". When
+            // the folder's own path exists, the two are the same.
+            IsFile = File.Exists(at),
             Exists = Directory.Exists(full),
             Empty = !Directory.Exists(full) || RootOwner.Empty(full),
         };
@@ -170,4 +180,31 @@
     ///     against the user's home folder.
     /// </summary>
     internal static bool IsSystem(string full, string home) => LinuxPlaces.IsSystem(full, home);
+
+    /// <summary>
+    ///     The path itself when something is there, or else its nearest
+    ///     ancestor that exists. The answer may be a file: nothing can be
+    ///     made below one, so the caller has to ask.
+    /// </summary>
+    private static string NearestExisting(string full)
+    {
+        // For "/home/a/x/Miritia Drive" with only "/home/a" present, the answer is "/home/a". At
+        // the root the parent is null and the walk stops.
+        var at = full;
+        while (!Directory.Exists(at) && !File.Exists(at))
+        {
+            var parent = Path.GetDirectoryName(at);
+            if (parent is null) break;
+            at = parent;
+        }
+        return at;
+    }
+
+    /// <summary>
+    ///     The length of the longest single name in a path, in UTF-8 bytes;
+    ///     zero for the root, which has no names.
+    /// </summary>
+    private static int LongestName(string path) =>
+        path.Split(Path.DirectorySeparatorChar)
+            .Max(name => Encoding.UTF8.GetByteCount(name));
 }
